Placing a transform from code takes too many steps. A new transform can be created only empty or with a name, so translation, rotation and scale each have to be assigned afterwards. Scaling evenly by a single number is not available to callers at all, although the native side has an entry point for it.

Please let callers supply translation, quaternion rotation and optionally scale when creating a named transform, and set the same values together on an existing one. Scale should be accepted as a vector or a single number, and stay untouched when omitted. Even scaling should also work alone. Existing ways of creating transforms must keep working.

The class offers two public ways to create a transform: one takes a name and goes to `new_TrsTransform__SWIG_0`, the other takes nothing and goes to `new_TrsTransform__SWIG_1`. Neither accepts any part of the placement. A caller who knows where an object belongs has to assign the parts one after another, either in separate statements or in an object initializer that names each property.

The second gap is in scaling. The `Scale` property is a `Vector3`, and beside the vector setter sits a `SetScale` overload that takes a `float` and calls `TrsTransform_SetScale__SWIG_1`. That overload is private, and the property cannot lead to it because its type is a vector. So the binding to the native single-number form exists, but nobody outside the class can use it. From its signature I infer that it applies the number to all axes; that still has to be checked against the native side.

I want constructors for the first gap, but constructors alone are not enough. Spatial objects hand out transforms as non-owning proxies of something that already exists, and those also need to be placed in one step. So the work goes into a public method, `SetPlacement`, and the constructors call it or build on it. That keeps a single spot that decides which setters run and in what order.

Each of the two comes in three forms: translation and rotation only, with a `Vector3` scale, and with a `float` scale. I prefer a form without scale to inventing a default such as one on every axis. On an existing transform a default would silently overwrite a scale that the caller never mentioned, and on a new one it would repeat in managed code a starting value that belongs to the native object. When scale is left out, no scale call is made at all.

For the rotation I accept a `Quaternion` and nothing else. The class has other rotation views, but offering each of them with three scale variants would multiply the overloads for little gain, and someone who thinks in angles can still assign the matching property afterwards. A quaternion also needs no angle order to be understood. Translation is set before rotation on purpose: if a transform is currently aimed at a target, moving it probably affects its orientation, so the explicit rotation should be the later of the two.

For the lone uniform scale I turn the private `float` overload into a public method called `SetUniformScale`, with its body as it is. Making it public under the name `SetScale` would work too, but then callers would find one accessible overload and one private vector overload under the same name, and passing a vector would give a puzzling compile error. I also considered a `float` property. That would need a getter, and a single number cannot represent a scale that differs per axis, so a method that only sets is the honest shape. The summary on `Scale` points to it.

Take `new TrsTransform("door", position, rotation, 2f)`. Today this does not compile, since no public constructor takes more than a name. With the new constructors it runs the name constructor, then sets the translation and the quaternion, and finally passes 2 to `TrsTransform_SetScale__SWIG_1`. With a vector as the last argument, the same chain ends in the vector setter instead, so that vector is what `Scale` should read back.

Now take an existing transform whose scale has been set to some vector, and call `SetPlacement(position, rotation)` on it. Only the translation and the rotation are sent; the scale is not read or written, so it keeps its value. Adding `0.5f` as a third argument makes the uniform call follow. These are separate native calls in a row, so the summary says plainly that the values are applied one after another and makes no promise of a single atomic update.

Compatibility looks safe. The two existing constructors keep their signatures and native calls, and the new ones chain through the name constructor, so they pass the same `true` for ownership and treat the name in the same way. `MotionPath` derives from this class and therefore gains `SetPlacement` and `SetUniformScale`. That seems right for a kind of transform, though it is worth checking that it declares no members with those names. The comment at the top gets a short mention of the combined setters.

Tests should create a transform through each new constructor and read back `Translation`, `RotationQuaternion` and `Scale`, with a small tolerance for the rotation in case the native side normalises it. One test should set an uneven scale, call the two-argument `SetPlacement` and find the scale unchanged. Another should call `SetUniformScale(2f)` and expect 2 on every axis, which also settles my assumption about the native entry point. A last one should confirm that a transform created with only a name behaves as before.

@@ -3,7 +3,8 @@
  * ownership, caching and equality scheme. The base class receives the pointer converted to its
  * Controller form, while this class keeps its own pointer for its own native calls, and each level
  * clears its pointer on dispose. Properties forward directly to Intermediary getters and setters,
- * with enums crossing as integers. Clone returns owning wrappers for this type or MotionPath.
+ * with enums crossing as integers. SetPlacement and the constructors that take a placement
+ * combine those setters. Clone returns owning wrappers for this type or MotionPath.
  */
 using Engine;
 using Engine.Framework;
@@ -229,6 +230,9 @@
 		    }
 		}
 	
+		/// <summary>
+		/// Scale per axis; use SetUniformScale to scale by a single number.
+		/// </summary>
 		public Vector3 Scale
 		{
 		    get {
@@ -249,6 +253,27 @@
 		}
 
 	  public TrsTransform( string name ) : this( Intermediary.new_TrsTransform__SWIG_0( name ), true ) {
+	  }
+
+	  /// <summary>
+	  /// Creates a named transform that is already placed; the scale stays at the native default.
+	  /// </summary>
+	  public TrsTransform( string name, Vector3 translation, Quaternion rotation ) : this( name ) {
+	    SetPlacement( translation, rotation );
+	  }
+
+	  /// <summary>
+	  /// Creates a named transform that is already placed and scaled per axis.
+	  /// </summary>
+	  public TrsTransform( string name, Vector3 translation, Quaternion rotation, Vector3 scale ) : this( name ) {
+	    SetPlacement( translation, rotation, scale );
+	  }
+
+	  /// <summary>
+	  /// Creates a named transform that is already placed and scaled by a single number.
+	  /// </summary>
+	  public TrsTransform( string name, Vector3 translation, Quaternion rotation, float scale ) : this( name ) {
+	    SetPlacement( translation, rotation, scale );
 	  }
 
 	  public TrsTransform() : this( Intermediary.new_TrsTransform__SWIG_1(), true ) {
@@ -275,6 +300,31 @@
           return ret;
 	  }
 	
+	  /// <summary>
+	  /// Sets translation and rotation, one after the other, and leaves the scale untouched.
+	  /// </summary>
+	  public void SetPlacement(Vector3 translation, Quaternion rotation) {
+	    // Rotation comes second so that it has the last word on the orientation.
+	    SetTranslation(translation);
+	    SetRotationQuaternion(rotation);
+	  }
+	
+	  /// <summary>
+	  /// Sets translation, rotation and a scale per axis, one after the other.
+	  /// </summary>
+	  public void SetPlacement(Vector3 translation, Quaternion rotation, Vector3 scale) {
+	    SetPlacement(translation, rotation);
+	    SetScale(scale);
+	  }
+	
+	  /// <summary>
+	  /// Sets translation, rotation and a uniform scale, one after the other.
+	  /// </summary>
+	  public void SetPlacement(Vector3 translation, Quaternion rotation, float scale) {
+	    SetPlacement(translation, rotation);
+	    SetUniformScale(scale);
+	  }
+	
 	  private Vector3 GetTranslation() {
 	    return Intermediary.TrsTransform_GetTranslation(swigCPtr);
 	  }
@@ -354,7 +404,11 @@
 	    Intermediary.TrsTransform_SetScale__SWIG_0(swigCPtr, ref scale);
 	  }
 	
-	  private void SetScale(float scale) {
+	  /// <summary>
+	  /// Scales all axes by the same number. There is no matching getter, because the scale may
+	  /// differ per axis; read Scale instead.
+	  /// </summary>
+	  public void SetUniformScale(float scale) {
 	    // A single float goes to a different native entry point than the vector form.
 	    Intermediary.TrsTransform_SetScale__SWIG_1(swigCPtr, scale);
 	  }
